The sail button on a port row trusts the ship state from when the row was drawn. If the ship has since docked at that port, set sail or begun exploring, pressing the button still sets up a voyage, even from a port to itself. A press that no longer makes sense should start nothing and leave the player on the list, with that row's sailing details brought up to date. Valid departures must work as before.

The click handler on m_BtnSail goes straight to building a RouteInfo from shipInfo.CurrentPort to m_PortId. The decision to offer the button is made once, when ShowSailBtn runs, but the origin port is read at the moment of the click. Between those two moments the ship can move or change status, and nothing in the handler asks whether the voyage is still possible. The row is only as fresh as its last Initialize, which the port panel calls when it fills the list.

Take a row for port 3 drawn while the ship is idle at port 1. If the ship is docked at port 3 by the time of the click, the present handler builds a route with origin 3 and destination 3. If the ship is still at port 1 but its status is EXPLORING, it builds a route from 1 to 3 for a ship that is busy. With the check in place, CanSailToPort returns false in both cases and the handler returns before any route exists. With the ship still idle at port 1, the method returns true, because 1 differs from 3, and the handler carries on as it does today.

I want the check inside the handler, since the click is the only moment when the answer matters. Refreshing rows whenever the ship changes would need the panel or the ship model to track every row, and a row missed by such an update would still misbehave. Rejecting everything that is not IDLE would be shorter, but the button is deliberately offered for statuses other than the sailing and exploring ones, so that would take away departures that are allowed now. I therefore name the four blocking states and let the default case compare ports. CanSailToPort reads MainShipModel.Instance.MainShipInfo afresh, the same source ShowSailBtn reads, so the check and the redraw judge the same ship.

Silently ignoring the press would leave a button that looks usable and does nothing. On a refused click I run ShowSailCostTime and ShowSailBtn again, so the time, the profit and the button or its tip follow the present state. This should not stack up another click handler, because a handler is attached only where the button is offered, and a refused click means it is not. The rest of the row does not depend on where the ship is, so I leave it alone. The summary at the top of the class describes the button as always starting the voyage, so it needs a few words about the refusal.

A test should draw a row with the ship idle elsewhere, move the ship to the row's port, click, and expect no voyage and no sail button. The same should hold for SAILING, SAIL_COMPLETE, SAIL_PIRATE_ATTACK and EXPLORING. An unchanged idle ship should still depart on one click. It remains to be checked whether StartSail updates the status immediately; if it does, a quick second press is refused as well.

@@ -5,7 +5,8 @@
  * from the port, ship and config models. Clicking an unselected row passes the port to the drawer,
  * highlights the row and reports it to MainPortUI, which clears the previous row through
  * CancelSelected. The sail button starts the main ship's voyage to this port and returns to the
- * main UI.
+ * main UI; if the ship can no longer leave for this port when it is clicked, it only refreshes the
+ * sail details of the row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -177,6 +178,24 @@
         double profit = shipInfo.CalculateSailProfit(route);
         string profitStr = VoyageTools.GetFormatNum(profit, false);
         m_TextProfit.text = profitStr;
+    }
+
+
+    //  点击出发时，船只是否仍可驶向该港口
+    private bool CanSailToPort()
+    {
+        MainShipInfo shipInfo = MainShipModel.Instance.MainShipInfo;
+        switch (shipInfo.Status)
+        {
+            // The same states in which ShowSailBtn shows a tip instead of the button.
+            case EShipStatus.SAILING:
+            case EShipStatus.SAIL_COMPLETE:
+            case EShipStatus.SAIL_PIRATE_ATTACK:
+            case EShipStatus.EXPLORING:
+                return false;
+            default:
+                return shipInfo.CurrentPort != m_PortId;
+        }
     }
 
 
@@ -215,6 +234,15 @@
                     m_TextShipStatusTip.gameObject.SetActive(false);
                     m_BtnSail.onClick.AddListener(() =>
                     {
+                        // The ship may have moved or become busy since the row was drawn. Then no
+                        // voyage starts and the row catches up with the ship's present state.
+                        if (!CanSailToPort())
+                        {
+                            ShowSailCostTime();
+                            ShowSailBtn();
+                            return;
+                        }
+
                         // The route is built when clicked, using the ship's current port at that
                         // moment, and gets the configured distance for the main-ship type before
                         // StartSail.
